The trade page permission test never sees the 购进及验收 tile disabled: both the role user and admin have it, so a page that always enables it would pass. Cover a user whose role grants only 库存盘点 and check that only that tile is enabled.

The test compares two tiles in a fixed order, 购进及验收 then 库存盘点. The role user is expected to give true, false and admin true, true. The first position is therefore true in every expectation, and only the second ever changes. The admin login shows that the second tile can be enabled, but nothing shows that the first one can be disabled.

Suppose the page left 购进及验收 enabled whatever the permissions were. The present assertions would still get true, false and true, true, and pass. With a second user whose role grants 库存盘点 alone, the expected pair is false, true; that same faulty page would give true, true and fail. A login that added its permissions to those of the previous user would be caught too, because the new user logs in straight after the one holding 购进及验收. For that reason I put this case between the two existing logins, ahead of admin.

The new role needs the code for 库存盘点. I prefer to read it from the ucFBChk tile's Tag over writing another literal number, since the class's premise is that permissions name tiles by their Tag. A small helper, TagOf, builds the page, returns the Tag and disposes the page without showing it. This relies on the Tag being set during construction, which is probably the case but should be confirmed on the first run. If the Tag were missing, ToString would throw, so the test would fail rather than pass wrongly.

The second name keeps the digits of the first and swaps the prefix to m17, so it has the same length and cannot equal the first user's name. Role, user and link go through the same service calls as for the first user, with each Add asserted. Both existing expectations stay as they are, and the header comment has to mention the second user, because it says the logins are the role user and admin only.

@@ -1,7 +1,8 @@
 /*
  * Checks that the trade portal page enables tiles by the logged-in user's role permissions. The
  * test stores a new role granting one permission and a user bound to it, using the services that
- * the user and role screens use. It then logs in as that user and as admin and compares the
+ * the user and role screens use. It then logs in as that user, as a second user whose role
+ * grants the other tile alone, and as admin, and compares the
  * Enabled state of two tiles. TilesAfterLogin logs in, builds frmTradeManage, writes blank tile
  * images into a temp folder, shows the page and reads the two tiles through reflection.
  */
@@ -53,9 +54,25 @@
 
             // 购进及验收, 库存盘点
             Assert.Equal(new[] { true, false }, TilesAfterLogin(name));
+            // The mirror case: a second user whose one role grants 库存盘点 alone. It must not get
+            // 购进及验收, which the user above and admin both have.
+            string other = "m17" + name.Substring(3);
+            Assert.True(roles.Add(new JXC_S_RolePermission { RoleName = other, Permission = TagOf("ucFBChk"), Remark = "", CreateTime = DateTime.Now, EditTime = DateTime.Now }));
+            Assert.True(users.Add(new JXC_S_User { UserName = other, LoginName = other, StaffCode = other, Password = Secret.MD5("123456"), IsUseSysPerm = true, Birthday = new DateTime(1990, 1, 1) }));
+            DBHelper.ExecuteNonQuery(users.GetInsertSql(roles.GetList("RoleName='" + other + "'", "").Single().ID, users.GetModelByName(other).ID.Value), CommandType.Text, null);
+            Assert.Equal(new[] { false, true }, TilesAfterLogin(other));
             // Admin gets both tiles on the same page, so the false in the first result comes from
             // the role and not from the page itself.
             Assert.Equal(new[] { true, true }, TilesAfterLogin("admin"));
+        }
+
+        // The permission that enables a tile is the tile's Tag, read here from a page that is never shown.
+        private static string TagOf(string tile)
+        {
+            using (frmTradeManage page = new frmTradeManage())
+            {
+                return ((Control)typeof(frmTradeManage).GetField(tile, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Tag.ToString();
+            }
         }
 
         private static bool[] TilesAfterLogin(string user)
